The occupancy assessment handling and the EPC photograph list give no account of what they did. When SaveDataOA returns false, nobody can tell a non-OA assessment from a missing entity. LoadDataOA's false is just as silent, an entity saved under a different property leaves no trace, and neither do skipped defaults, rooms beyond the available slots or an empty photo list. Someone investigating a wrong or absent record needs to see these outcomes, with their reasons, in the application's trace output. Results, stored data and exceptions must stay exactly as they are today.

The weakness here is that several different outcomes collapse into one quiet result. SaveDataOA enters its writing branch only when IsAssessmentTypeOA is true and objEntityOA is not null; if either half fails, the method falls through to returning tempSaveDataOA, which is false. A caller that gets false learns that nothing was written, but not which half of the condition was responsible. One half is perfectly normal and the other may be a fault, so treating them alike makes an unsaved assessment hard to investigate.

The same blurring happens in loading. Once objAccessOA.Get has filled objEntityOA, the branch closes and blnHasData goes back to the caller without a word. A false result probably covers both a property with no stored record and an assessment that is not of the OA kind, since HasDataOA is described as answering false for the latter. I want those two told apart, because the first may mean lost data and the second means nothing at all.

There is also a silent change of ownership on save. The comment in that branch says an entity carrying another property's code is saved under this property instead. That rule is deliberate and I leave it alone, but it should be visible when it takes effect. Take a held entity with PropertyCode 12 while Property.Id is 40. Today it goes under 40 and the 12 is simply gone. With the new lines the outcome is the same, but a warning first records that an entity with property code 12 is being saved under property 40.

That warning has to be raised before the code is stamped, otherwise the old value no longer exists to report. I place it directly after tempSaveDataOA becomes true, ahead of the comment about stamping the key. I leave out a PropertyCode of 0, because a freshly prepared entity probably has that value before its first save, and warning on every first save would teach people to ignore the message.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs only one using directive, and whoever runs the application decides where the text goes by attaching listeners. The alternative the code suggests is to make the methods return something richer than a bool, but that would push a change onto every caller to answer a question that only matters during an investigation. Throwing on the odd cases would be worse still, since it turns a tolerated situation into a failure.

I split the messages into two levels. Ordinary outcomes, such as a record being updated, inserted or loaded, or a non-OA assessment being passed over, are informational. Situations that probably deserve a look are warnings: an OA save with no entity held, a code mismatch, a missing fetched record, too many rooms, and an empty photo list. Someone can then filter for warnings and still have the ordinary lines as context when they need them.

After a fetch I also check what came back. The save path looks for a record by comparing PropertyCode with Property.Id, while loading calls Get with a plain id, and how Get interprets that id still has to be checked. If the two ever disagree, the fetched entity is either null or carries another code, and both cases get their own warning. I only report them: blnHasData is untouched and objEntityOA keeps exactly what Get returned, because deciding on a different result is a separate question from making the problem visible.

The defaults need two kinds of message. When AssignStandardDataOA finishes, it reports the dwelling values that steer the choices: NoOfRooms, PrimaryHeatingType1_2, SecondaryHeatingType1 and MainsGasAvailable. That lets someone compare a surprising default with its inputs. When the guard has already been tripped, the method does nothing, and it now says so. The existing return at the end of the block, which has no real effect today, becomes what keeps a completed assignment from also announcing that it was skipped.

The room limit is worth its own warning. There is one living room and 24 other slots, so 25 rooms is the most that fits. With NoOfRooms at 30, the defaults are written today and nothing records that five rooms have nowhere to go; with the new lines the same defaults are written and a warning gives the figure 30. With NoOfRooms at 25 only the informational line appears, so the comparison has to be strictly greater than 25.

The photograph list ends by returning lstPhotos whatever it holds. Each recognised group contributes fixed labels, so an empty list can only mean that intPhotoType matched no group, for instance a number cast to EPCPhotoType that is not one of its members. That case now gets a warning containing the value, and any other call reports how many labels were listed and for which type. I test the count rather than repeating the list of known types, so this check does not need its own copy of those conditions.

Diagnostics must not create new ways to fail, and that shapes what I print. The two skipped-save paths do not read Property today as far as the condition goes, so their messages leave the property id out instead of dereferencing it. The module's constructor passes an Address built from the property id to its base, so Property is probably always set, but I would rather not depend on that just for a log line. The loading messages use intPropertyId, which is already a plain local value, and the values printed for the defaults come from entities the method has used by then.

Tests should attach a listener and pin down the reason reported, not the whole wording. The useful cases are a save with no entity held against a save on a non-OA assessment, a save with a foreign code against one with code 0, a second call to AssignStandardDataOA, room counts of 25 and 26, and an undefined photo type. Each should also assert that the return value and the entity are what they were before, since that is the promise this work makes. If preparing an entity during a load goes through the defaults, a load will probably produce a defaults line as well, so tests should look for a message and not count them.

@@ -8,8 +8,12 @@
  * with the caller's variable, and saving writes it back as an update or an insert keyed on
  * Property.Id. CreatePhotographsList reads objEntityData1, objEntityData2 and objEntityData3, so
  * these must hold the current property's data before it is called.
+ * Outcomes that the return values do not explain, such as why a load or save did nothing, are
+ * written to System.Diagnostics.Trace: information for ordinary outcomes, warnings for the ones
+ * that probably need a look. Tracing never changes a result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DralaVio.Core;
 using DralaVio.Access;
@@ -458,8 +462,25 @@
                 objData.OtherFuel4_TotalCost = 0;
                 objData.OtherFuel4_Period = 0;
                 objData.OtherFuel4_VATInclusive = false;
+
+                // Reports the dwelling values that decided the defaults above, so a surprising
+                // default can be compared with its inputs.
+                Trace.TraceInformation("OA defaults: assigned from NoOfRooms {0}, PrimaryHeatingType1_2 '{1}', SecondaryHeatingType1 '{2}', MainsGasAvailable {3}.",
+                    objEntityData1.NoOfRooms,
+                    objEntityData3.PrimaryHeatingType1_2,
+                    objEntityData3.SecondaryHeatingType1,
+                    objEntityData3.MainsGasAvailable);
+
+                // The living room and the 24 other-room slots hold 25 rooms at most.
+                if (objEntityData1.NoOfRooms > 25)
+                {
+                    Trace.TraceWarning("OA defaults: NoOfRooms is {0}, but only the living room and 24 other rooms have a slot.", objEntityData1.NoOfRooms);
+                }
                 return;
             }
+
+            // Reached only when the guard above failed, so the entity is unchanged.
+            Trace.TraceInformation("OA defaults: not assigned, DwellingUnoc was already true.");
         }
 
         /// <summary>
@@ -511,6 +532,29 @@
                 // Assigning the fetched record replaces the entity InitDataOA prepared, so nothing
                 // from that preparation remains when a record exists.
                 objEntityOA = objAccessOA.Get(intPropertyId);
+
+                // HasDataOA matched on PropertyCode, so a missing record or one with another code
+                // means the two lookups disagree. This is only reported; the result stands.
+                if (objEntityOA == null)
+                {
+                    Trace.TraceWarning("OA load: a record exists for property {0}, but none was returned.", intPropertyId);
+                }
+                else if (objEntityOA.PropertyCode != intPropertyId)
+                {
+                    Trace.TraceWarning("OA load: the record returned for property {0} carries property code {1}.", intPropertyId, objEntityOA.PropertyCode);
+                }
+                else
+                {
+                    Trace.TraceInformation("OA load: stored record loaded for property {0}.", intPropertyId);
+                }
+            }
+            else if (IsAssessmentTypeOA == true)
+            {
+                Trace.TraceInformation("OA load: no stored record for property {0}.", intPropertyId);
+            }
+            else
+            {
+                Trace.TraceInformation("OA load: store not queried for property {0}, this is not an OA assessment.", intPropertyId);
             }
             return blnHasData;
         }
@@ -546,6 +590,14 @@
             if (IsAssessmentTypeOA == true && (objEntityOA != null))
             {
                 tempSaveDataOA = true;
+
+                // Reported before the code is overwritten below. A code of 0 is an entity that has
+                // not been tied to a property yet, so it is not a mismatch.
+                if (objEntityOA.PropertyCode != 0 && objEntityOA.PropertyCode != Property.Id)
+                {
+                    Trace.TraceWarning("OA save: entity with property code {0} is being saved under property {1}.", objEntityOA.PropertyCode, Property.Id);
+                }
+
                 // The key is stamped before the existence check, so the update or insert below
                 // uses the same id that was looked up. An entity carrying another property's code
                 // is saved under this property instead.
@@ -556,11 +608,21 @@
                 if (objAccessOA.Exists(f => f.PropertyCode == Property.Id))
                 {
                     objAccessOA.Update(objEntityOA);
+                    Trace.TraceInformation("OA save: existing record updated for property {0}.", Property.Id);
                 }
                 else
                 {
                     objAccessOA.Insert(objEntityOA);
-                }
+                    Trace.TraceInformation("OA save: new record inserted for property {0}.", Property.Id);
+                }
+            }
+            else if (IsAssessmentTypeOA == true)
+            {
+                Trace.TraceWarning("OA save: nothing written, no OA entity is held.");
+            }
+            else
+            {
+                Trace.TraceInformation("OA save: nothing written, this is not an OA assessment.");
             }
             return tempSaveDataOA;
         }
@@ -936,6 +998,17 @@
                 lstPhotos.Add("EPC - Additional (10)");
             }
 
+            // Every group adds some labels unconditionally, so an empty list can only mean that
+            // the requested type matched none of the checks above.
+            if (lstPhotos.Count == 0)
+            {
+                Trace.TraceWarning("EPC photographs: photo type {0} matches no group, so the list is empty.", intPhotoType);
+            }
+            else
+            {
+                Trace.TraceInformation("EPC photographs: {0} labels listed for photo type {1}.", lstPhotos.Count, intPhotoType);
+            }
+
             // A new list is built on every call, so a caller adding to or removing from it does
             // not affect later calls.
             return lstPhotos;
